Fit only measures in one direction. It checks that sampled source points lie close to the patch, and that the patch's bounding box matches the sources' box. It never checks that the patch itself lies on the sources. A patch can fill a hole in the plate, a notch in its outline, or a gap between two selected pieces. If its box still matches, it is accepted and returned as a "within 0.1 mm" result.

Fit should reject any patch that adds surface the sources do not have. The reported deviation should cover both directions, as Rebuild's verification already does.

Rebuild never trusts a merged candidate until Verify has compared it with the source both ways: naked edges from source to result and back, and face samples from source to result and back. Fit has no such symmetry. CheckFit walks the sample list, takes the patch's closest point for each sample, fails at the first distance above the tolerance, and then compares the six coordinates of the fit's box against the union of the source boxes. Every measurement starts on the source and ends on the patch. Nothing starts on the patch.

That leaves a real gap. The samples are points that exist on the sources, so they can only prove the patch is present wherever the source is. They say nothing about places where the patch exists and the source does not.

The box comparison catches a patch whose outer extent differs from the sources' extent, and nothing else. A hole in the middle of a plate does not change its bounding box. Neither does a notch cut into one side, as long as the opposite corners survive, or a strip of empty space between two selected pieces. A patch covering any of these passes CheckFit unchanged.

The hole case is the likeliest one to hit. A plate with an opening has at least two naked boundary loops. As I read the earlier part of Fit, the edges probably go to the patch as a single trimming curve only when they join into exactly one closed curve. So a holed plate is probably patched untrimmed, over the sampled points and the separate edge curves.

Take a flat 100 by 100 plate at z = 0 with a 40 by 40 square opening in the middle, and a tolerance of 0.1. The combined box diagonal is about 141.4, so boundaryTolerance is max(0.5, 1.414) = 1.414. The face grid drops samples that fall in the opening, and every remaining sample lies on the plane. A plane-like patch therefore gives forward distances near zero.

If the patch's box lands within 0.1 of the plate's box, CheckFit returns true. Fit then returns a solid 100 by 100 sheet with the opening filled, and reports a deviation near zero. The caller has no reason to doubt it.

The fix belongs in CheckFit, because that is the one place that decides whether a fit passes and what deviation it reports. I will add a second pass that starts on the patch. It samples the patch face on a 33 by 33 grid of its own parameter domain, keeping points that IsPointOnFace does not call Exterior, the same convention Fit already uses on the sources. It also samples 65 points by arc length along each naked edge of the patch.

Each of these points is measured to the nearest source, meaning the smallest valid Brep.ClosestPoint distance over all of them. A small DistanceToSources helper does that, returning double.MaxValue when no source yields a valid point. An unmeasurable point then fails instead of slipping through. The pass raises maximum as it goes and returns false at the first distance above the tolerance.

In the holed-plate example, the grid point at the patch centre (50, 50) lies 20 from the nearest source point on the rim of the opening. That is far above 0.1. Every one of the 16 smoothing and division combinations will show the same, so best stays null and Fit throws its existing exception with its existing text.

Now an ordinary case: a single L-shaped plate whose naked edges form one closed loop. The patch is trimmed to that loop, its face samples and boundary points lie on the source within a small distance, and the reverse pass accepts it. The reported deviation becomes the larger of the two directions rather than the forward one alone.

I considered reusing Verify, since it already checks both ways. Its precision is 1e-8-scale, far too strict for a smoothed patch. It also needs a single source brep, while Fit takes an array that need not even join.

I also considered comparing the patch's naked edges with the sources' naked edges. When several adjacent sources are fitted together, though, their shared seams are naked in each source but interior to the patch. That makes the comparison awkward in one direction and no stronger than face distances in the other. Measuring patch points to the source surfaces covers the missing-surface problem directly and works for any number of sources.

The reverse pass runs only after the forward samples and the box check succeed. The cheaper checks still reject most bad patches first, and maximum is unchanged whenever the box test fails, as the doc comment already promises.

CheckFit is reached only after fit.Faces.Count == 1, so the new pass can take Faces[0] safely. A patch face with no non-exterior grid point, or with no naked edge at all, is treated as unverifiable and fails. This mirrors how CheckFaces refuses a face with no interior sample.

Because maximum now covers both directions, bestError and checkedDeviation do too. The early stop at half the tolerance now applies to the combined figure. That is the honest meaning of "the fit is within the tolerance". It may cost a few more patch attempts on plates where the patch is fine in one direction but drifts slightly in the other.

There is a sampling limit. With a grid of 33 points per direction, an opening narrower than about one grid cell may fall between grid points. It would still be caught only if it touches the patch boundary samples, or if a grid point lands inside it farther than the tolerance from the rim. For the plate above the grid spacing is about 3.1, so openings of a few millimetres could slip through. That is no worse than today, where no opening is ever caught.

Callers see one visible difference: Fit now throws for patches it used to accept over holes, notches or gaps. The signature is unchanged. The Workflow caller assigns the result and the deviation as before, and it probably already handles the exception, since Fit could always throw. Rebuild, Verify, Area and Precision are untouched, so the regression checks that call them behave as they do now.

The file header and the comments on the patch loop and on CheckFit have to say that the deviation is now two-way. A test should pin down three things. The holed plate must make Fit throw. A plain rectangle and an L-shaped plate must still fit and report a deviation at or below the tolerance. Two touching rectangles selected together must still fit, while the same two moved 10 apart must be rejected, because the patch would bridge the gap.

@@ -5,8 +5,11 @@
  * underlying surface trimmed by the naked edges, and merging faces in pairs. Every merged
  * candidate must pass Verify, which compares bounding boxes, area, naked edges in both directions
  * and sampled face points in both directions. Fit samples the sources, tries a grid of patch
- * settings and keeps the lowest-deviation patch that CheckFit accepts. Rebuild and Fit report
- * failure by throwing InvalidOperationException rather than returning null.
+ * settings and keeps the lowest-deviation patch that CheckFit accepts. CheckFit also measures in
+ * both directions: source samples against the patch, then points of the patch face and its naked
+ * edges against the nearest source, so a patch that spans a hole, notch or gap the sources leave
+ * open is rejected. Rebuild and Fit report failure by throwing InvalidOperationException rather
+ * than returning null.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -154,7 +157,8 @@
                 var boundaryTolerance = Math.Max(tolerance * 5, fitBox.Diagonal.Length / 100);
                 double bestError = double.MaxValue; Brep best = null;
                 // Tries up to 16 smoothing and division combinations and keeps the passing fit
-                // with the smallest maximum deviation. Both loops stop early once that deviation
+                // with the smallest maximum deviation, taken over both directions: samples to the
+                // fit and the fit back to the sources. Both loops stop early once that deviation
                 // is at most half the tolerance, for example 0.05 when the tolerance is 0.1.
                 foreach (var smoothing in new[] { .1, 1, 10, 100 })
                 {
@@ -179,7 +183,9 @@
         /// <summary>
         /// Fails at the first sample farther than the tolerance, leaving maximum at that distance.
         /// It then requires each coordinate of the fit's box to lie within the tolerance of the
-        /// sources' combined box; that check does not change maximum.
+        /// sources' combined box; that check does not change maximum. Only then does
+        /// CheckCoverage measure the fit back against the sources, raising maximum to the largest
+        /// distance it sees, so a passing maximum covers both directions.
         /// </summary>
         private static bool CheckFit(Brep fit, Brep[] sources, List<Point3d> samples, double tolerance, out double maximum)
         {
@@ -195,7 +201,60 @@
             var sourceBox = BoundingBox.Empty;
             foreach (var source in sources) sourceBox.Union(source.GetBoundingBox(true));
             var box = fit.GetBoundingBox(true);
-            return Math.Abs(sourceBox.Min.X - box.Min.X) <= tolerance && Math.Abs(sourceBox.Min.Y - box.Min.Y) <= tolerance && Math.Abs(sourceBox.Min.Z - box.Min.Z) <= tolerance && Math.Abs(sourceBox.Max.X - box.Max.X) <= tolerance && Math.Abs(sourceBox.Max.Y - box.Max.Y) <= tolerance && Math.Abs(sourceBox.Max.Z - box.Max.Z) <= tolerance;
+            if (!(Math.Abs(sourceBox.Min.X - box.Min.X) <= tolerance && Math.Abs(sourceBox.Min.Y - box.Min.Y) <= tolerance && Math.Abs(sourceBox.Min.Z - box.Min.Z) <= tolerance && Math.Abs(sourceBox.Max.X - box.Max.X) <= tolerance && Math.Abs(sourceBox.Max.Y - box.Max.Y) <= tolerance && Math.Abs(sourceBox.Max.Z - box.Max.Z) <= tolerance)) return false;
+            // The source samples only prove the fit exists where the sources do; a hole, notch or
+            // gap the fit covers leaves the box unchanged, so the fit is measured back as well.
+            return CheckCoverage(fit, sources, tolerance, ref maximum);
+        }
+        /// <summary>
+        /// Samples the fit's single face on a 33 by 33 grid of its parameter domain, keeping points
+        /// that are not Exterior, and 65 points by arc length along each of its naked edges. Every
+        /// point must lie within the tolerance of the nearest source. A face with no kept grid
+        /// point or without naked edges fails rather than passing unchecked.
+        /// </summary>
+        private static bool CheckCoverage(Brep fit, Brep[] sources, double tolerance, ref double maximum)
+        {
+            var face = fit.Faces[0];
+            var du = face.Domain(0); var dv = face.Domain(1);
+            var inside = 0;
+            for (var i = 0; i <= 32; i++)
+                for (var j = 0; j <= 32; j++)
+                {
+                    var u = du.ParameterAt(i / 32.0); var v = dv.ParameterAt(j / 32.0);
+                    if (face.IsPointOnFace(u, v) == PointFaceRelation.Exterior) continue;
+                    var distance = DistanceToSources(face.PointAt(u, v), sources);
+                    maximum = Math.Max(maximum, distance); inside++;
+                    if (distance > tolerance) return false;
+                }
+            if (inside == 0) return false;
+            var boundary = fit.DuplicateNakedEdgeCurves(true, true);
+            if (boundary == null || boundary.Length == 0) return false;
+            try
+            {
+                foreach (var edge in boundary)
+                    for (var i = 0; i <= 64; i++)
+                    {
+                        var distance = DistanceToSources(edge.PointAtNormalizedLength(i / 64.0), sources);
+                        maximum = Math.Max(maximum, distance);
+                        if (distance > tolerance) return false;
+                    }
+            }
+            finally { foreach (var edge in boundary) edge.Dispose(); }
+            return true;
+        }
+        /// <summary>
+        /// Returns the smallest distance from the point to any source, or MaxValue when no source
+        /// gives a valid closest point, so an unmeasurable point always fails.
+        /// </summary>
+        private static double DistanceToSources(Point3d p, Brep[] sources)
+        {
+            var distance = double.MaxValue;
+            foreach (var source in sources)
+            {
+                var point = source.ClosestPoint(p);
+                if (point.IsValid) distance = Math.Min(distance, p.DistanceTo(point));
+            }
+            return distance;
         }
         /// <summary>
         /// Only interior edges shared by two distinct faces are checked, at 1/4, 1/2 and 3/4 of
